When a launch altitude is rejected, the message states neither the offending value nor the allowed limit, and NaN is not rejected at all. Callers planning launches should get an argument error that names the bad altitude input and the bound it broke, so mistakes can be corrected quickly.

Two methods validate an altitude here, and both say very little when they refuse one. GenerateLaunchNominal throws "Altitude cannot be less than zero." without the number it received. The sun-synchronous method throws "Altitude is too high." or "Altitude is too low." with no bound. The upper bound is the harder one to guess: it is tested on the semimajor axis, altitude plus the parent's equatorial radius, against 12352, so a caller who passes an altitude has to work out the real limit alone.

The comparisons also miss NaN, because every ordered comparison with it is false. A NaN altitude passes the below-zero test, and it passes both the 12352 and the 50 tests, then flows on into the orbital calculations. Positive infinity likewise gets through GenerateLaunchNominal, although the sun-synchronous upper check does catch it. I therefore want an explicit NaN check in both methods, plus an infinity check in the first one only, since the second already handles both infinities through its bounds.

I keep throwing ArgumentException itself instead of moving to ArgumentOutOfRangeException. The documentation promises the former, and a test asserting that exact type would break on a subclass. Passing the parameter name fills ParamName and costs callers nothing. The numeric limits stay as they are, as does the order in which the time span, upper and lower checks run. The degrees overload forwards its altitude to the Angle one, so it gains the same behaviour and its exception comment has to say so too.

For an altitude of -5, GenerateLaunchNominal now reports only the rule; afterwards it also reports -5 km. For 7000 with a parent radius of 6378, the semimajor axis is 13378, and the message changes from "Altitude is too high." to one giving 7000 km and a maximum of 5974.000 km. Tests should pin ParamName, NaN in both methods, positive infinity in the first, and that exactly 0 and exactly 50 still pass these guards.

@@ -316,7 +316,7 @@
 		/// <param name="orbitAltitudeKm">Circular orbit altitude in kilometers</param>
 		/// <param name="frame">Frame to generate the launch in (J2000 recommended)</param>
 		/// <returns>A state vector representing the satellite's launch in the specified frame.</returns>
-		/// <exception cref="ArgumentException">Orbit altitude cannot be less than 0.</exception>
+		/// <exception cref="ArgumentException">Orbit altitude must be finite and cannot be less than 0.</exception>
 		public StateVector GenerateLaunchNominal(DateTime launchTimeUtc, double azimuthDeg, double orbitAltitudeKm, ReferenceFrame frame = ReferenceFrame.J2000)
 		{
 			Angle az = MathUtils.WrapOneRevUnsigned(Angle.FromDegrees(azimuthDeg));
@@ -331,11 +331,14 @@
 		/// <param name="orbitAltitudeKm">Circular orbit altitude in kilometers</param>
 		/// <param name="frame">Frame to generate the launch in (J2000 recommended)</param>
 		/// <returns>A state vector representing the satellite's launch in the specified frame.</returns>
-		/// <exception cref="ArgumentException">Orbit altitude cannot be less than 0.</exception>
+		/// <exception cref="ArgumentException">Orbit altitude must be finite and cannot be less than 0.</exception>
 		public StateVector GenerateLaunchNominal(DateTime launchTimeUtc, Angle azimuth, double orbitAltitudeKm, ReferenceFrame frame = ReferenceFrame.J2000)
 		{
+			if (double.IsNaN(orbitAltitudeKm) || double.IsInfinity(orbitAltitudeKm))
+				throw new ArgumentException($"Altitude must be a finite number, but was {orbitAltitudeKm}.", nameof(orbitAltitudeKm));
+
 			if (orbitAltitudeKm < 0)
-				throw new ArgumentException("Altitude cannot be less than zero.");
+				throw new ArgumentException($"Altitude cannot be less than zero, but was {orbitAltitudeKm} km.", nameof(orbitAltitudeKm));
 
 			CheckForPlanet();
 			var transform = GetFrameTransform(ReferenceFrame.ITRF, ReferenceFrame.J2000, launchTimeUtc);
@@ -354,18 +357,21 @@
 		/// <param name="end">End time</param>
 		/// <returns>List of dawn and dusk times.</returns>
 		/// <exception cref="ArgumentException">end - start must be a positive value</exception>
-		/// <exception cref="ArgumentException">Semimajor axis must not exceed 12352 and altitude must not be less than 50.</exception>
+		/// <exception cref="ArgumentException">Altitude must be a number, semimajor axis must not exceed 12352 and altitude must not be less than 50.</exception>
 		public List<DateTime> GetSunSyncDawnDuskLaunchTimes(double altKm, DateTime start, DateTime end)
 		{
 			CheckForPlanetAndSun();
 			double semimajor = altKm + Parent.EquatorialRadius;
 			TimeUtils.CheckTimeSpan(start, end);
 
+			if (double.IsNaN(altKm))
+				throw new ArgumentException("Altitude must be a number, but was NaN.", nameof(altKm));
+
 			if (semimajor > 12352)
-				throw new ArgumentException("Altitude is too high.");
+				throw new ArgumentException($"Altitude of {altKm} km is too high. It must not exceed {12352 - Parent.EquatorialRadius:F3} km.", nameof(altKm));
 
 			if (altKm < 50)
-				throw new ArgumentException("Altitude is too low.");
+				throw new ArgumentException($"Altitude of {altKm} km is too low. It must be at least 50 km.", nameof(altKm));
 
 			Angle inclination = OrbitUtils.GetSunSyncInclination(semimajor);
 			Angle precessionRate = Parent.SpinRate;
